An SDS delete file gets its sequence number and file name when the object is built, but the number is only stored after the file is created. If another delete file for the same institution is created in between, both carry the same number, and the late one can set the stored number back so later files repeat used numbers. A delete file should be checked with a number that is still free, so its number and file name may change at verification, and finishing a file must never overwrite a newer stored number. Verify-only runs stay as they are.

The sequence number of a delete file has two moments that matter. The constructor asks cGetBatchSequenceNumber for a number, puts it in the SequenceNumber setting and builds FileName from it. Much later, UpdateFileSettings deletes the value under SequenceKey and saves the number this object has been carrying. Nothing between those two moments looks at the stored value again, so the object trusts a number that may have become stale while it waits.

The gap is a matter of time. An object can be built, left waiting while somebody looks over the batch, and only then be used. If a second delete file for the same institution is built and finished in that period, the first object still holds the number it was given at the start. Verify looks only at whether there are layouts and answers Yes, and the two files then share a number, and probably a file name too when year and period match.

Take a stored value of 004, and assume cGetBatchSequenceNumber hands out the next one, which is what its name and the later save suggest. Objects A and B are both built now and both receive 005. B is created and stores 005. Under the present lines A passes Verify and goes ahead as 005 again. Under the new lines A remembers that the stored value was 4 when it took its number, Verify reads 5, and A takes a fresh number, 006, with a file name rebuilt to match.

The second half of the problem sits in UpdateFileSettings. Suppose A still holds 005 while other objects have brought the stored value to 007. Today A's delete and save put 005 back, and the next object built is handed 006, which is already used. With the new check the stored 7 differs from the remembered 4, the method leaves 007 in place, and the next object continues from there. This matters even with the check in Verify, because a file can still be finished by someone else after Verify has answered.

The simplest alternative is to store the number in the constructor, so that it is truly taken at once. I reject that because every object that is built and then abandoned, including those for verify-only runs, would use up a number and leave holes in the series. Another option is to ask for a new number on every Verify call. That depends on cGetBatchSequenceNumber having no effect of its own, which I would have to check, and it would also change the number of an object that has already stored it.

Comparing the stored value with a remembered one avoids both concerns. I read the stored value right after the number is handed out, so it is correct whether or not that call writes anything itself. A very small window remains between the two calls, and the check in Verify is not a lock either. Closing it entirely would need support in the storage layer, which is beyond this class; what I can do here is shrink the exposure from the whole life of the object to a brief moment around creation.

I compare for equality and not for greater or smaller. The third argument to cGetBatchSequenceNumber is 3, probably a width, so the series may well start over after 999. An order test would then treat a legitimate new 001 as older than 999 and refuse to store it. Equality only asks whether someone has touched the value, and it also respects a value that has been reset by hand. Parsing to an integer means that 005 and 5 count as the same value.

After a successful save I read the stored value again and remember it. Without that, the object's own save would look like a foreign one, and a later Verify on the same object would give it a new name although its file already exists under the old one. When the save is skipped I leave the remembered value alone on purpose, so the next Verify on that object sees the difference and moves to a free number.

The number and the name have to change together, since the name is built from the setting. I therefore put the assignment of both into one private method which the constructor and Verify share, and the order inside it stays number first, name second. In the constructor it runs after FolderName is set, so FileName is still the last thing assigned there. The factory that builds this class with three arguments needs no change, and a newly built object gets its number and name from the same calls as today.

Verify keeps its answers: verify-only batches get Verify, missing or empty layouts get NoElements, and everything else gets Yes. Only the last case may renumber, so neither of the others touches the number. What a caller can notice is that FileName and the SequenceNumber setting may differ after Verify, so any screen that shows the name beforehand should probably read it again. The delete layout receives the same settings object and probably picks up the new number from there, but that deserves a check.

A test should build two objects on the same stored value, finish one, and verify the other, expecting a new number and a name that contains it. It should also cover an object whose stored value has not moved, which must keep its number through Verify and save it as before. A third case finishes an object after the stored value has advanced and expects that value to survive. The last one verifies an object again after its own save and expects the name to stay put.

@@ -3,8 +3,9 @@
  * number and derives the folder and file name. InitializeBatchFileLayouts attaches a single delete
  * layout whose events feed this file's progress handlers, and PreProcessFileHeader writes a
  * control header carrying the total record count. The file can be created only after an
- * institution file for the batch year has been recorded, and UpdateFileSettings stores the
- * sequence number afterwards.
+ * institution file for the batch year has been recorded. Verify takes a fresh sequence number and
+ * file name when another delete file has stored its number in the meantime, and UpdateFileSettings
+ * stores the sequence number afterwards, unless the stored value has moved since it was taken.
  */
 using System;
 using LORLANIX.ClassInterfaces;
@@ -14,17 +15,19 @@
 {
 	public class cFileDeleteCIHI_SDS : cFile
 	{
+		#region "Private Members"
+		// The value stored under SequenceKey at the time this file received its sequence number. A
+		// different stored value later on means that another delete file has been created since.
+		private int _storedSequence;
+		#endregion
+
 		#region "Constructors"
 		internal cFileDeleteCIHI_SDS(ICoreController coreController, IModule module, IFileSettings fileSettings) : base(eFileCreateType.SDS_CIHI_Delete, coreController, module, fileSettings)
 		{
-			// This must run before the file name is built, because cFileNameDeleteCIHI_SDS appends
-			// the SequenceNumber setting.
-			FileSettings[eFileSetting.SequenceNumber] = cGetBatchSequenceNumber.Execute(cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]), SequenceKey, 3);
-
 			CanCreateCloseFile = false;
 
 			FolderName = ProfileFolder + "\\SDS\\Delete";
-			FileName = cFileNameDeleteCIHI_SDS.Execute(FileSettings[eFileSetting.BatchYear], FileSettings);
+			AssignSequenceNumber();
 		}
 		#endregion
 		
@@ -56,11 +59,19 @@
 		
 		protected override void UpdateFileSettings()
 		{
-			// Deleting and then saving replaces whatever value was stored under SequenceKey with
-			// the number used for this file.
+			// Another delete file has stored its number since this file received its own. Writing the
+			// older number over it would make later files repeat numbers that are already used.
+			if (HasStoredSequenceMoved())
+				return;
+
+			// Deleting and then saving replaces the value stored under SequenceKey with the number
+			// used for this file.
 			cDeleteInstitutionSetting.Execute(cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]), SequenceKey);
 
 			cSaveInstitutionSetting.Execute(cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]), SequenceKey, FileSettings[eFileSetting.SequenceNumber]);
+
+			// This file's own save must not look like the work of another file.
+			_storedSequence = ReadStoredSequence();
 		}
 
 		public override bool CheckFacilityFile()
@@ -77,7 +88,9 @@
 		}
 
 		/// <summary>
-		/// The outcome goes into CanCreateFile, and the return value is true on every path.
+		/// The outcome goes into CanCreateFile, and the return value is true on every path. When the
+		/// file can be created, the SequenceNumber setting and FileName are renewed if another delete
+		/// file has stored its number since they were assigned.
 		/// </summary>
 		public override bool Verify(Guid batchKey)
 		{
@@ -90,11 +103,42 @@
 				if (FileLayouts == null || FileLayouts.Count == 0)
 					CanCreateFile = eCanCreateFile.NoElements;
 				else
+				{
+					if (HasStoredSequenceMoved())
+						AssignSequenceNumber();
+
 					CanCreateFile = eCanCreateFile.Yes;
+				}
 			}
 
 			return true;
 		}
 		#endregion
+
+		#region "Private Methods"
+		/// <summary>
+		/// Takes a sequence number for this file and builds the file name that carries it.
+		/// </summary>
+		private void AssignSequenceNumber()
+		{
+			// This must run before the file name is built, because cFileNameDeleteCIHI_SDS appends
+			// the SequenceNumber setting.
+			FileSettings[eFileSetting.SequenceNumber] = cGetBatchSequenceNumber.Execute(cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]), SequenceKey, 3);
+			_storedSequence = ReadStoredSequence();
+
+			FileName = cFileNameDeleteCIHI_SDS.Execute(FileSettings[eFileSetting.BatchYear], FileSettings);
+		}
+
+		private int ReadStoredSequence()
+		{
+			return cCommonMethods.ParseInteger(cSelectInstitutionSetting.Execute(cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]), SequenceKey));
+		}
+
+		private bool HasStoredSequenceMoved()
+		{
+			// Any difference counts, not only a higher value, because the numbers may start over.
+			return ReadStoredSequence() != _storedSequence;
+		}
+		#endregion
 	}
 }
